The policy popup can show the wrong header. The header is taken from the first h1 anywhere in the raw page, even one inside a comment or script. The text, however, drops the first h1 that survives cleaning. A commented-out draft heading then becomes the header and the real heading disappears. A literal "</body>" inside a script or comment also cuts the body text short. Header and text should come from the same cleaned body.

Right now `Load` passes the raw `html` to both `ReadHeader` and `ReadText`, and the two treat it differently. `ReadHeader` runs its h1 pattern over the unmodified page, so it takes the first h1 it meets, including one inside a comment, a script or the head. `ReadText` first cuts out the body with a lazy match up to the first `</body>`. Only then does it strip comments, head, script and style, and it removes the first h1 that remains. The "first h1" in the header and the "first h1" removed from the text can therefore be different elements. The body cut also runs before comments and scripts are gone, so any `</body>` or `<body>` written inside them decides where the text starts or ends.

I want to do the cleaning once, before anything else looks at the page, and give the result to both readers. A small `ReadBody` does this. It strips comments, scripts and styles from the whole page, then extracts the body. If there is no body tag it falls back to the whole cleaned page, and it drops the head from what remains, as `ReadText` did before. `ReadHeader` then looks for the h1 in that body and falls back to the title in the page as before. `ReadText` starts from the body and removes the same first h1. I considered only adding comment stripping inside `ReadHeader`. That would leave the early `</body>` truncation in place and keep two copies of the cleaning rules that could drift apart again. The head can be removed after the body match rather than together with scripts, because removing it earlier would give the same body, and the header reads that same body. The title fallback keeps reading the raw page, so a page without any h1 still gets its title as before.

For example, take `<head><title>Terms</title></head><body><!-- <h1>Draft</h1> --><h1>Privacy Policy</h1><p>We collect data</p></body>`. Today the header is "Draft". The comment is then stripped from the text and "Privacy Policy" is removed as the first h1, so the text is just "We collect data" and the real heading appears nowhere. With the shared body, the header is "Privacy Policy" and the text is "We collect data".

Second example: `<body><p>Intro</p><script>document.write("</body>")</script><p>Rules</p></body>`. Today the body match stops inside the script string. The unterminated script is not removed, and the text comes out as `Intro` followed by a line `document.write("`. With scripts stripped first, the text is "Intro", a blank line, then "Rules".

Callers see the same three properties and the same `Result` rules, and `Init` is untouched. Pages without comments, scripts, styles or h1 headings in odd places give exactly what they gave before. Tests should pin down a commented-out h1 before the real one, a `</body>` inside a script, a page without a body tag whose head holds an h1, and a page without any h1 falling back to the title.

@@ -60,17 +60,30 @@
             string html = request.downloadHandler.text;
             request.Dispose();
 
-            LoadedHeader = ReadHeader(html);
-            LoadedText = ReadText(html, hypertextColor, hrefContainer);
+            string body = ReadBody(html);
+            LoadedHeader = ReadHeader(html, body);
+            LoadedText = ReadText(body, hypertextColor, hrefContainer);
             Result = !string.IsNullOrEmpty(LoadedHeader) && !string.IsNullOrEmpty(LoadedText);
         }
 
         /// <summary>
-        /// The first h1, else the title.
+        /// The body without comments, scripts and styles, or the whole page without its head when
+        /// there is no body tag. Header and text are both read from it.
         /// </summary>
-        private static string ReadHeader(string html)
+        private static string ReadBody(string html)
         {
-            Match match = Regex.Match(html, @"<h1\b[^>]*>(.*?)</h1>", OPTIONS);
+            string text = Regex.Replace(html, @"<!--.*?-->|<(script|style)\b.*?</\1>", "", OPTIONS);
+            Match body = Regex.Match(text, @"<body\b[^>]*>(.*?)(</body>|$)", OPTIONS);
+            text = body.Success ? body.Groups[1].Value : text;
+            return Regex.Replace(text, @"<head\b.*?</head>", "", OPTIONS);
+        }
+
+        /// <summary>
+        /// The first h1 of the body, else the title.
+        /// </summary>
+        private static string ReadHeader(string html, string body)
+        {
+            Match match = Regex.Match(body, @"<h1\b[^>]*>(.*?)</h1>", OPTIONS);
             if (!match.Success)
             {
                 match = Regex.Match(html, @"<title\b[^>]*>(.*?)</title>", OPTIONS);
@@ -78,14 +91,10 @@
             return match.Success ? PlainText(match.Groups[1].Value) : null;
         }
 
-        private static string ReadText(string html, Color hypertextColor, HypertextContainer hrefContainer)
+        private static string ReadText(string body, Color hypertextColor, HypertextContainer hrefContainer)
         {
-            Match body = Regex.Match(html, @"<body\b[^>]*>(.*?)(</body>|$)", OPTIONS);
-            string text = body.Success ? body.Groups[1].Value : html;
-
-            text = Regex.Replace(text, @"<!--.*?-->|<(head|script|style)\b.*?</\1>", "", OPTIONS);
             // The first h1 is shown as the header, so it is left out of the text.
-            text = new Regex(@"<h1\b[^>]*>.*?</h1>", OPTIONS).Replace(text, "", 1);
+            string text = new Regex(@"<h1\b[^>]*>.*?</h1>", OPTIONS).Replace(body, "", 1);
             text = Regex.Replace(text, @"\s+", " ");
             text = Regex.Replace(text, @"<br\b[^>]*>", "\n", OPTIONS);
             text = Regex.Replace(text, @"</?(p|div|h[1-6]|li|ul|ol|tr)\b[^>]*>", "\n", OPTIONS);
